When playback is paused, stopped or buffering, the media session state still carries the player's configured speed, as if the position were advancing. A controller that projects progress from that speed can drift ahead of the real position. The state should report zero speed whenever the position is standing still.

Build hands playbackService.PlaybackSpeed to both the list path and the sample path without looking at state. In the sample path that number goes into SetState beside the position and SystemClock.ElapsedRealtime(), and the list builder probably does the same with the speed it receives. On Android those three values belong together: a client estimates the current position as the stamped position plus elapsed time multiplied by speed, and a speed of zero means nothing is moving. PlaybackSpeed is probably the user's chosen rate, which does not drop to zero on pause, so a paused state claims to be moving.

Take a stamped position of 12500 ms with a player speed of 1.5. With StatePaused the present code reports 1.5, so a client that relies on the speed alone computes 27500 ms after ten seconds of pause. With the new rule the reported speed is 0 and the estimate stays at 12500 ms. With StatePlaying the same input still reports 1.5, and 27500 ms is then the right answer. Clients that check the state before projecting are not misled today, but the session should not depend on that.

I want the decision in one small helper applied where Build picks the speed, because both paths need the same answer and their builders can keep taking a plain speed. Changing PlaybackSpeed in the service would be wrong, since other code probably needs the chosen rate while paused. I also keep reading the speed inside the two branches, so nothing extra is read when no audio is loaded.

Testing only for StatePlaying would be too narrow: fast forwarding and rewinding move the position too, so those states keep the player's speed as they do now. Buffering, stopped and the remaining states get zero. The container registers this class as IPlaybackStateBuilder, and Build's signature stays as it is. Any code that reads the chosen rate back from a paused session state would now see zero, which still has to be checked. Tests should pin paused and buffering to zero and playing, fast forwarding and rewinding to the given speed, for both a list and a lone file.

@@ -34,12 +34,12 @@
             // both are absent the result is None, so the caller gets no state at all.
             return playbackService.CurrentAudioList
                 .Match(
-                    list => Option.Some(BuildPlaybackStateForAudioList(state, list, playbackService.PlaybackSpeed)),
+                    list => Option.Some(BuildPlaybackStateForAudioList(state, list, GetReportedSpeed(state, playbackService.PlaybackSpeed))),
                     () =>
                     {
                         var maybeAudioFile = playbackService.CurrentAudioFile;
                         return maybeAudioFile.Map(audioFile =>
-                            BuildPlaybackStateForSample(state, audioFile, playbackService.PlaybackSpeed));
+                            BuildPlaybackStateForSample(state, audioFile, GetReportedSpeed(state, playbackService.PlaybackSpeed)));
                     });
         }
 
@@ -61,6 +61,20 @@
                 .SetState(state, (long)(audioFile.CurrentPosition * MsMultiplier), speed, SystemClock.ElapsedRealtime());
 
             return stateBuilder.Build();
+        }
+
+        /// <summary>
+        /// Returns the speed to publish for <paramref name="state"/>. Controllers project the position
+        /// from the speed and the timestamp, so it has to be zero whenever the position stands still.
+        /// </summary>
+        private static float GetReportedSpeed(int state, float speed)
+        {
+            // Fast forwarding and rewinding move the position as well, so they keep the speed.
+            var isPositionMoving = state == PlaybackStateCompat.StatePlaying
+                || state == PlaybackStateCompat.StateFastForwarding
+                || state == PlaybackStateCompat.StateRewinding;
+
+            return isPositionMoving ? speed : 0f;
         }
 
         private static PlaybackStateCompat BuildPlaybackStateForAudioList(int state, IAudioListModel audioList, float speed)
